Every registry call returns null on failure, and nothing says why. A caller that looks up a certificate cannot tell "the registry has no such certificate" from "the registry was unreachable", "the request timed out" or "the registry answered with an error". GetInfoAsync is worse: an error response with a JSON body comes back as an object with null fields, as though it had succeeded. Callers need to learn how the last call ended, including the HTTP status when one arrived. Existing return values must not change, so current callers keep working.

The client has four network methods: GetInfoAsync, QueryCertificateAsync, BatchRefreshAsync and RegisterCertificateAsync. Each one wraps its whole body in a try with a bare catch that returns null. The last three also return null on any non-success status. The header comment states the cost outright: callers cannot tell a network error from a missing certificate. The signature-checking path in the SDK calls QueryCertificateAsync and then builds the canonical text from the result. A null at that point could mean the certificate is unknown, or it could mean the registry is down. Those two cases call for very different messages and retry decisions.

GetInfoAsync has its own problem. It never checks the status code. A 500 or 404 with a JSON error body deserializes into a RegistryInfo with all fields null, and the caller gets a non-null object. Its doc comment admits this. From the return value alone a caller cannot tell that the registry refused the request.

One option is to throw typed exceptions instead of returning null. That would break every caller that tests for null, and callers do exactly that when registering a certificate. Another option is a new result wrapper type returned by new methods. That would double the public surface and leave the existing methods as silent as they are now. I would rather keep every method's return value exactly as it is and have the client record how its most recent call ended. That means three read-only properties: LastOutcome, LastStatusCode and LastErrorMessage. A caller that gets null can read them right after the await. Callers that ignore them see no difference.

The outcome is a public enum with these values: None (no call made yet), Success, NotFound, HttpError, NetworkError, Timeout, InvalidResponse and Unexpected. NotFound is only a 404. Any other non-success status is HttpError, and the number is in LastStatusCode. I keep 404 separate because it is the one status whose meaning the SDK can interpret: the certificate does not exist. The stub registry probably answers a lookup for an unknown ID with 404, and a real one probably does too. Every other status is left for the caller to judge from the code.

Exceptions are sorted by type. HttpRequestException covers DNS failures, refused connections and similar transport errors, so it becomes NetworkError. The methods pass no cancellation token, so a TaskCanceledException from HttpClient almost always means its timeout expired. That becomes Timeout. A JsonException means the body was not the JSON we expected, so it becomes InvalidResponse. Anything else becomes Unexpected. That includes an ArgumentNullException from Convert.ToBase64String when RegisterCertificateAsync receives a null signature. In every exception case except the one below, LastErrorMessage holds the exception message.

There is one subtle case. GetInfoAsync reads and parses the body even when the status is an error. An HTML error page on a 502 would throw JsonException. Reporting that as InvalidResponse would hide the more useful fact that the server sent 502. So when a JsonException arrives, a response exists and its status is not a success, I classify by the status instead. To make that possible, the response variable has to outlive the try block. In each method I declare HttpResponseMessage resp = null before the try and assign it inside. The catch then knows whether a response arrived. LastStatusCode is null exactly when no response was received.

Deserialization can also produce null without throwing, for example when the body is the literal null. Today that null simply flows back to the caller. I keep returning it, but the status classification takes a flag saying whether parsing produced an object. A successful status with a null result is recorded as InvalidResponse, not Success. That way a Success outcome always goes with a non-null return value.

All the recording goes through three private helpers placed just before Dispose. RecordOutcome sets the three properties together, so LastStatusCode and LastErrorMessage never keep values from an earlier call. LastErrorMessage is null after a success. LastStatusCode is taken from resp when a response exists and is null otherwise. RecordResponse classifies a received response. RecordException classifies a caught exception and falls back to RecordResponse in the JsonException case above. Each method then follows the same pattern. On a non-success status the last three record and return null. After parsing it records with the parsed-or-not flag. In the catch it records the exception and returns null. The bare catch becomes catch (Exception ex). In C# that catches the same things, so no return value changes.

For GetInfoAsync the return value stays the same too. A 500 with a JSON body still yields the object with null fields. The only difference is that LastOutcome now reads HttpError and LastStatusCode reads 500. I extend its doc comment to say so. The file header's sentence about callers being unable to tell failures apart becomes false, so I rewrite it to point at the new properties.

Concurrency needs a decision. The properties live on the client instance, so two overlapping calls on one client overwrite each other, and whichever finishes last wins. I could use AsyncLocal storage, but that is much more machinery than the problem needs. The callers I know of create a client, make a call, and check it right away. So I document the rule: read the properties immediately after awaiting, and do not rely on them when calls overlap on one instance.

Some examples. QueryCertificateAsync asks for an ID the registry does not have, and the registry answers 404. Today the result is null and nothing more. Afterwards the result is still null, with LastOutcome NotFound, LastStatusCode 404, and LastErrorMessage holding the reason phrase. Over HTTP/1.1 that phrase is probably "Not Found". Now point the same call at a port where nothing listens. Today it is again just null. Afterwards it is null with LastOutcome NetworkError, LastStatusCode null, and the socket error text in LastErrorMessage. GetInfoAsync against a registry returning 503 with the body {"error":"maintenance"} returns a RegistryInfo with RegistryName null both before and after. The difference is that LastOutcome is now HttpError with status 503 instead of nothing at all.

BatchRefreshAsync and RegisterCertificateAsync follow the same shape. Their request building stays inside the try, so a serialization or encoding failure still becomes null and is recorded as Unexpected with no status. A 409 or 400 from the issue endpoint becomes HttpError with that number. This helps a user running forge who today only learns that registration failed. No request body, URL, header or JSON field changes. The serialized shapes of RegistryCert, RegistryInfo and BatchResponse are untouched, because the enum and properties sit on the client, not on the wire types. The stub registry keeps compiling and answering the same way.

Tests should cover these cases. A 404 on lookup gives NotFound and 404. A 500 on lookup gives HttpError and 500. A 200 with body null gives InvalidResponse, a null return and status 200. A 200 with a non-JSON body gives InvalidResponse. A 502 HTML page on GetInfoAsync gives HttpError, not InvalidResponse. An unreachable host gives NetworkError with a null status. A tiny HttpClient timeout gives Timeout. A successful call after a failed one resets LastErrorMessage to null. A fresh client reports None. Return values in all these cases must match what the methods return today.

@@ -3,10 +3,13 @@
  * reading registry info, looking up one certificate, refreshing several at once, and issuing a
  * certificate for a signed manifest. Each call appends a /v1 path to the client's base URL. Each
  * call turns any exception into null, and all except GetInfoAsync also return null on a
- * non-success status, so callers cannot tell a network error from a missing certificate.
+ * non-success status. The client records how its most recent call ended in LastOutcome,
+ * LastStatusCode and LastErrorMessage, so a caller that gets null can tell a network error
+ * or timeout from a missing certificate or a rejected request.
  * CanonicalJcs rebuilds the exact text that a registry signature covers.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,35 +46,80 @@
         [JsonPropertyName("revocation_token"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RevocationToken { get; set; }
     }
 
+    /// <summary>
+    /// How a registry call ended. NotFound is used only for a 404 status; any other non-success
+    /// status is HttpError. None means the client has not completed a call yet.
+    /// </summary>
+    public enum RegistryCallOutcome
+    {
+        None,
+        Success,
+        NotFound,
+        HttpError,
+        NetworkError,
+        Timeout,
+        InvalidResponse,
+        Unexpected
+    }
+
     public partial class MelvotroRegistryClient : IDisposable
     {
+        /// <summary>
+        /// How the most recently completed call on this instance ended, or None before the first
+        /// call. The methods still return null on failure; this tells a caller why. Calls that
+        /// overlap on one instance overwrite each other, so read it right after awaiting.
+        /// </summary>
+        public RegistryCallOutcome LastOutcome { get; private set; } = RegistryCallOutcome.None;
+
+        /// <summary>
+        /// HTTP status of the most recent call, or null when that call received no response.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase or exception message describing the most recent failure; null after Success.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         /// <summary>
         /// Deserializes the body without looking at the status code. A JSON error response maps to
         /// an object with null fields, and a non-JSON body fails parsing and yields null.
+        /// LastOutcome reports a non-success status as NotFound or HttpError even when a body was
+        /// parsed, and a successful status with an unparseable body as InvalidResponse.
         /// </summary>
         public async Task<RegistryInfo> GetInfoAsync()
         {
-            try
-            {
-                var resp = await _httpClient.GetAsync(_baseURL + "/v1/registry/info");
+            HttpResponseMessage resp = null;
+            try
+            {
+                resp = await _httpClient.GetAsync(_baseURL + "/v1/registry/info");
                 string json = await resp.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<RegistryInfo>(json);
-            }
-            catch { return null; }
+                var info = JsonSerializer.Deserialize<RegistryInfo>(json);
+                RecordResponse(resp, info != null);
+                return info;
+            }
+            catch (Exception ex) { RecordException(ex, resp); return null; }
         }
 
         public async Task<RegistryCert> QueryCertificateAsync(string certificateID)
         {
+            HttpResponseMessage resp = null;
             try
             {
                 // The ID is placed in the path as given, e.g.
                 // /v1/certificates/melvotro:cert:asset: followed by 64 hex digits.
-                var resp = await _httpClient.GetAsync(_baseURL + $"/v1/certificates/{certificateID}");
-                if (!resp.IsSuccessStatusCode) return null;
+                resp = await _httpClient.GetAsync(_baseURL + $"/v1/certificates/{certificateID}");
+                if (!resp.IsSuccessStatusCode)
+                {
+                    RecordResponse(resp, false);
+                    return null;
+                }
                 string json = await resp.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<RegistryCert>(json);
-            }
-            catch { return null; }
+                var cert = JsonSerializer.Deserialize<RegistryCert>(json);
+                RecordResponse(resp, cert != null);
+                return cert;
+            }
+            catch (Exception ex) { RecordException(ex, resp); return null; }
         }
 
         private class BatchRequest
@@ -95,20 +143,28 @@
         /// </summary>
         public async Task<BatchResponse> BatchRefreshAsync(List<string> certificateIDs)
         {
+            HttpResponseMessage resp = null;
             try
             {
                 var reqBody = new BatchRequest { CertificateIDs = certificateIDs };
                 string jsonBody = JsonSerializer.Serialize(reqBody);
                 var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
          
-                var resp = await _httpClient.PostAsync(_baseURL + "/v1/certificates/batch-refresh", content);
-                if (!resp.IsSuccessStatusCode) return null;
+                resp = await _httpClient.PostAsync(_baseURL + "/v1/certificates/batch-refresh", content);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    RecordResponse(resp, false);
+                    return null;
+                }
 
                 string body = await resp.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<BatchResponse>(body);
-            }
-            catch
-            {
+                var result = JsonSerializer.Deserialize<BatchResponse>(body);
+                RecordResponse(resp, result != null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, resp);
                 return null;
             }
         }
@@ -131,6 +187,7 @@
         /// </summary>
         public async Task<RegistryCert> RegisterCertificateAsync(byte[] manifestBytes, byte[] signature, byte[] creatorPubKey)
         {
+            HttpResponseMessage resp = null;
             try
             {
                 var reqBody = new IssueRequest
@@ -142,16 +199,22 @@
 
                 string jsonBody = JsonSerializer.Serialize(reqBody);
                 var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                var resp = await _httpClient.PostAsync(_baseURL + "/v1/certificates/issue", content);
+                resp = await _httpClient.PostAsync(_baseURL + "/v1/certificates/issue", content);
                 
                 if (!resp.IsSuccessStatusCode)
+                {
+                    RecordResponse(resp, false);
                     return null;
+                }
 
                 string respJson = await resp.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<RegistryCert>(respJson);
-            }
-            catch
-            {
+                var cert = JsonSerializer.Deserialize<RegistryCert>(respJson);
+                RecordResponse(resp, cert != null);
+                return cert;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, resp);
                 return null;
             }
         }
@@ -167,6 +230,53 @@
             return "{\"certificate_id\":\"" + certID + "\",\"issued_at\":\"" + issuedAt + "\",\"issuer\":\"" + issuer + "\",\"status\":\"" + status + "\",\"valid_until\":\"" + validUntil + "\"}";
         }
 
+        private void RecordOutcome(RegistryCallOutcome outcome, HttpResponseMessage resp, string message)
+        {
+            LastOutcome = outcome;
+            LastStatusCode = resp == null ? (int?)null : (int)resp.StatusCode;
+            LastErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Classifies a received response. A 404 is NotFound, any other non-success status is
+        /// HttpError, and a success whose body did not deserialize to an object is InvalidResponse.
+        /// </summary>
+        private void RecordResponse(HttpResponseMessage resp, bool parsed)
+        {
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+                RecordOutcome(RegistryCallOutcome.NotFound, resp, resp.ReasonPhrase);
+            else if (!resp.IsSuccessStatusCode)
+                RecordOutcome(RegistryCallOutcome.HttpError, resp, resp.ReasonPhrase);
+            else if (!parsed)
+                RecordOutcome(RegistryCallOutcome.InvalidResponse, resp, "Response body deserialized to null");
+            else
+                RecordOutcome(RegistryCallOutcome.Success, resp, null);
+        }
+
+        /// <summary>
+        /// Classifies an exception thrown during a call. resp is the response if one arrived before
+        /// the exception, so a non-JSON error page is still reported by its status code.
+        /// </summary>
+        private void RecordException(Exception ex, HttpResponseMessage resp)
+        {
+            if (ex is JsonException && resp != null && !resp.IsSuccessStatusCode)
+            {
+                RecordResponse(resp, false);
+                return;
+            }
+
+            RegistryCallOutcome outcome;
+            if (ex is HttpRequestException)
+                outcome = RegistryCallOutcome.NetworkError;
+            else if (ex is TaskCanceledException)
+                outcome = RegistryCallOutcome.Timeout;
+            else if (ex is JsonException)
+                outcome = RegistryCallOutcome.InvalidResponse;
+            else
+                outcome = RegistryCallOutcome.Unexpected;
+            RecordOutcome(outcome, resp, ex.Message);
+        }
+
         /// <summary>
         /// Disposes the HTTP client, after which the instance can make no further calls.
         /// </summary>
